Climbing in the test base loops forever when the player stops gaining height, for example after dying on a trap or saw that is still armed. The test run then hangs instead of failing. A climb that stops rising should fail after a while, and the failure should say the target height and the height reached. Callers should be able to choose how long to wait.

`Climb` reads the score text on every pass, strips the trailing "m", and runs "hold 22" for as long as the number is below the target. Nothing else ends the loop. If the player dies partway up, the score text probably freezes at the last height. The condition then stays true and the loop keeps driving the game. A test that forgets `Harmless()`, or meets a hazard it did not disarm, hangs the whole run with no message. Parallel tests are disabled, so one hang blocks every test after it.

I want the climb to notice when it stops making progress. I keep the best score seen and count holds that do not raise it. When that count reaches a limit, the climb throws, and the message gives the target and the height reached. The limit becomes an optional parameter, `patience`, defaulting to 50 holds. Calls like `Climb(40)` and `Climb(101)` compile unchanged, and a long or slow climb can pass a larger number. I also move the score parsing into a small `Score()` helper. Tests can then read the height directly instead of repeating the `int.Parse(...TrimEnd('m'))` expression.

There are two other ways to stop the loop, and I reject both. One is to check for the game-over menu. But I cannot be sure "MenuGameOver" is absent while the player is alive, so that check could fire at the wrong time. The other is a fixed total number of holds, which would wrongly fail a long, healthy climb to 101m. Counting holds without a new best works for any target height and does not depend on how the menu is built. I throw `InvalidOperationException` because it comes from the standard library. I avoid xunit's `Assert.Fail`, since I am not sure the referenced xunit version has it.

A successful climb should end exactly as before. The loop checks `best < meters`, and `best` is updated whenever the score rises. So once the score reaches the target, it must be above the old best, the best is updated, and the loop stops after the same hold the old code stopped on. If the score is already at or past the target, the loop does no holds at all, as today. A hold that leaves the score unchanged only adds to the stall count. The count resets on the next rise, so brief plateaus between walls do not trigger the failure unless 50 come in a row.

Example: the player is at 5m and then dies, with a target of 40. Today the loop repeats "hold 22" forever. With the new code, after 50 holds with no rise it throws "Climb to 40m stalled at 5m after 50 holds without rising." Another example: a harmless climb to 8m. It rises each hold, as now, and returns as soon as the score reads 8 or more. A useful test would climb to a modest height without calling `Harmless()` and assert that the exception is thrown rather than the run hanging.

@@ -75,6 +75,12 @@
         GameObject.Find(name).transform.position = new Vector3(x, y, 0f);
     }
 
+    /// <summary>Reads the height shown by the score, without its unit.</summary>
+    protected static int Score()
+    {
+        return int.Parse(Get<TextMesh>("Score").text.TrimEnd('m'));
+    }
+
     /// <summary>Takes the colliders from the traps and saws, so that a long climb survives.</summary>
     protected static void Harmless()
     {
@@ -88,12 +94,27 @@
         }
     }
 
-    /// <summary>Jumps from wall to wall, holding in the air, until the score reaches the height.</summary>
-    protected static void Climb(int meters)
+    /// <summary>
+    /// Jumps from wall to wall, holding in the air, until the score reaches the height. Gives up with the
+    /// height reached when the score has not risen for the given number of holds, as after a death.
+    /// </summary>
+    protected static void Climb(int meters, int patience = 50)
     {
-        while (int.Parse(Get<TextMesh>("Score").text.TrimEnd('m')) < meters)
+        int best = Score();
+        int stalled = 0;
+        while (best < meters)
         {
             Run("hold 22");
+            int score = Score();
+            if (score > best)
+            {
+                best = score;
+                stalled = 0;
+            }
+            else if (++stalled >= patience)
+            {
+                throw new InvalidOperationException($"Climb to {meters}m stalled at {best}m after {patience} holds without rising.");
+            }
         }
     }
 
